In BooleanDataValidationRulesDataContract, each item limit is kept as two loose fields, a value and a flag saying whether it was ever assigned, and nothing ties the two together. The JSON reading, the JSON writing, the property accessors and the text output each spell out the same handling twice, once for the minimum and once for the maximum. A slip in one copy would make the two limits behave differently. We want the rule for a limit stated once and used for both. Public members, JSON and ToString text must stay exactly as they are.

The class carries two limits, and each is really a pair: a nullable int and a boolean that turns true once anything is assigned. At present the pair exists only by convention. `_MinItems` sits next to `_MinItemsHasValue`, `_MaxItems` next to `_MaxItemsHasValue`, and every piece of code that touches a limit has to remember to handle both halves and to pick the matching ones.

That convention is written out in several places. Each setter stores the value and then sets the flag, `AddMembers` passes value and flag as separate arguments, and `ToString` repeats the same conditional per limit to choose between the number and the "<not set>" text. The constructor also has two `SetValue` calls that differ only in the property name and the target. Nothing is wrong in the results today, but passing `_MaxItems` with `_MinItemsHasValue` would compile without complaint and quietly misreport a limit.

The natural cure is to make the pair a type. I add a small private struct, `Limit`, nested in the class, whose only constructor taking a value also sets the flag to true. The default struct has a null value and a false flag, which is exactly the state the four fields start in, so a fresh contract needs no initialisation. Because both fields of the struct are readonly, a value cannot change without its flag, and assignment means replacing the whole thing.

A bare `int?` cannot do this job, tempting as it looks. It would merge two states the class keeps apart: never assigned, and assigned null. `MinItemsHasValue` is public and the builder receives the flag separately from the value, so that distinction has to survive. I also prefer a struct to a class here, since a class would need either a null check or an instance created up front to stand for the unassigned state.

The public surface stays put. `MinItems` and `MaxItems` remain `int?` properties with getters and setters, and the two HasValue properties remain read-only booleans. The getters now return `_MinItems.Value` and `_MaxItems.Value`, where `Value` is my struct's own property of type `int?`, not the one on the nullable type that throws when empty. Reading an unassigned limit therefore still returns null.

For reading JSON I add one static helper, `ReadLimit`, that takes the dictionary, the property name and an assignment callback. It keeps the same converter, the same `IgnoreNull` option and the same contract name in the last argument. The constructor still hands over `v => MinItems = v` and `v => MaxItems = v`, so the values keep going through the property setters, as the comment there says they must. Having the helper return a `Limit` would also be possible, but it would bypass the setters and gain little.

Writing gets the mirror image, `AddLimit`, which receives a whole `Limit` and passes its value and flag to `builder.AddMember` with the same option and serializer. The order stays as it is: base members, then the minimum, then the maximum. The mismatch I described can no longer be written at the call site, because there is only one thing to pass per limit.

Take a contract where `MinItems` is set to 2 and `MaxItems` is never touched. Under the present lines the fields are 2 and true, null and false, and `ToString` gives `[BooleanDataValidationRulesDataContract: MinItems='2', MaxItems='<not set>']`. Under the new lines `_MinItems` is a `Limit` holding 2 and true, `_MaxItems` is the default `Limit`, and formatting calls the struct's `ToString` for each, which yields the same text. The builder gets 2 with true and null with false both ways.

The edge case worth care is an explicit null. If someone sets `MaxItems = null`, the flag is true today and `Convert.ToString` on the empty nullable gives an empty string, so the text shows `MaxItems=''` and not "<not set>". `new Limit(null)` also has a true flag, and its `ToString` uses the same conversion on the same `int?`, so the output is again `MaxItems=''`. Whether a null inside incoming JSON reaches the setter at all is probably decided by `IgnoreNull` in `SetValue`, and since the option is passed on unchanged that decision does not move.

Elsewhere in the program, the boolean property and type definition contracts expose this class through a `Rules` property and convert it from JSON with `ConvertFromJson`. They do not depend on how a limit is stored, so they need no change. Within the class, the opening comment describes the value and flag pair and the builder calls in `AddMembers`, so I reword it to mention `Limit` and let the rest stand.

A test should pin down the three states for each limit separately: never assigned, assigned a number, and assigned null. For each it should check the property, its HasValue companion and the `ToString` text. It should also read JSON with only `minItems` and then only `maxItems`, to prove that the shared helpers keep the two names attached to the right property, and write a contract with different numbers in both limits to show that neither ends up under the other's name.

@@ -1,7 +1,7 @@
 /*
  * Carries minItems and maxItems limits for boolean data validation and converts them to and from
- * JSON. Each limit is a nullable int paired with a flag that turns true on any assignment, so the
- * JSON constructor, which assigns through the properties, and the builder calls in AddMembers both
+ * JSON. Each limit is held as a Limit, a nullable int paired with a flag that turns true on any
+ * assignment, so the JSON constructor, which assigns through the properties, and AddMembers both
  * see whether a limit was given. ConvertFromJson consults this class's own subtype table by the
  * JSON type name and otherwise constructs this class; RegisterSubtype fills that table and passes
  * the factory to the base class too.
@@ -16,10 +16,8 @@
 	{
 		private const string _MinItemsPropertyName = "minItems";
 		private const string _MaxItemsPropertyName = "maxItems";
-		private int? _MinItems;
-		private bool _MinItemsHasValue;
-		private int? _MaxItems;
-		private bool _MaxItemsHasValue;
+		private Limit _MinItems;
+		private Limit _MaxItems;
 
 		public BooleanDataValidationRulesDataContract()
 			: base()
@@ -33,27 +31,32 @@
 			// Both limits are read with ToNullableInt32 and go through the property setters so
 			// their flags are set; the two are read independently and this class does not compare
 			// them.
-			json.SetValue(_MinItemsPropertyName, v => MinItems = v, JsonConverters.ToNullableInt32, JsonBuilderOptions.IgnoreNull, "BooleanDataValidationRulesDataContract");
-			json.SetValue(_MaxItemsPropertyName, v => MaxItems = v, JsonConverters.ToNullableInt32, JsonBuilderOptions.IgnoreNull, "BooleanDataValidationRulesDataContract");
+			ReadLimit(json, _MinItemsPropertyName, v => MinItems = v);
+			ReadLimit(json, _MaxItemsPropertyName, v => MaxItems = v);
+		}
+
+		private static void ReadLimit(IDictionary<string, object> json, string propertyName, Action<int?> assign)
+		{
+			json.SetValue(propertyName, v => assign(v), JsonConverters.ToNullableInt32, JsonBuilderOptions.IgnoreNull, "BooleanDataValidationRulesDataContract");
 		}
 
 		public int? MinItems
 		{
-			get { return _MinItems; }
-			set { _MinItems = value; _MinItemsHasValue = true; }
+			get { return _MinItems.Value; }
+			set { _MinItems = new Limit(value); }
 		}
 		public bool MinItemsHasValue
 		{
-			get { return _MinItemsHasValue; }
+			get { return _MinItems.HasValue; }
 		}
 		public int? MaxItems
 		{
-			get { return _MaxItems; }
-			set { _MaxItems = value; _MaxItemsHasValue = true; }
+			get { return _MaxItems.Value; }
+			set { _MaxItems = new Limit(value); }
 		}
 		public bool MaxItemsHasValue
 		{
-			get { return _MaxItemsHasValue; }
+			get { return _MaxItems.HasValue; }
 		}
 
 		protected override void AddMembers(JsonBuilder builder)
@@ -62,8 +65,13 @@
 			// Base members are added first; each limit passes its own HasValue flag, so the
 			// builder receives whether that limit was ever assigned, separately from whether it is
 			// null.
-			builder.AddMember(_MinItemsPropertyName, _MinItems, _MinItemsHasValue, JsonBuilderOptions.IgnoreNull, JsonBuilder.SerializeInt);
-			builder.AddMember(_MaxItemsPropertyName, _MaxItems, _MaxItemsHasValue, JsonBuilderOptions.IgnoreNull, JsonBuilder.SerializeInt);
+			AddLimit(builder, _MinItemsPropertyName, _MinItems);
+			AddLimit(builder, _MaxItemsPropertyName, _MaxItems);
+		}
+
+		private static void AddLimit(JsonBuilder builder, string propertyName, Limit limit)
+		{
+			builder.AddMember(propertyName, limit.Value, limit.HasValue, JsonBuilderOptions.IgnoreNull, JsonBuilder.SerializeInt);
 		}
 
 		public new static BooleanDataValidationRulesDataContract CreateFromJson(string json)
@@ -95,7 +103,35 @@
 
 		public override string ToString()
 		{
-			return string.Format("[BooleanDataValidationRulesDataContract: MinItems='{0}', MaxItems='{1}']", _MinItemsHasValue ? Convert.ToString(_MinItems) : "<not set>", _MaxItemsHasValue ? Convert.ToString(_MaxItems) : "<not set>");
+			return string.Format("[BooleanDataValidationRulesDataContract: MinItems='{0}', MaxItems='{1}']", _MinItems, _MaxItems);
+		}
+
+		// The default Limit was never assigned; one built from a value was, even when that value
+		// is null.
+		private struct Limit
+		{
+			private readonly int? _Value;
+			private readonly bool _HasValue;
+
+			public Limit(int? value)
+			{
+				_Value = value;
+				_HasValue = true;
+			}
+
+			public int? Value
+			{
+				get { return _Value; }
+			}
+			public bool HasValue
+			{
+				get { return _HasValue; }
+			}
+
+			public override string ToString()
+			{
+				return _HasValue ? Convert.ToString(_Value) : "<not set>";
+			}
 		}
 
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, BooleanDataValidationRulesDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, BooleanDataValidationRulesDataContract>>();
